When an incoming XML file cannot be assigned to one of our invoice formats, all a caller gets back is null. An empty upload, broken XML, an XML file that is no invoice, and a UBL invoice whose identifier does not name XRechnung all look the same, so nobody can tell the user what to do next. It should be possible to examine a file once and learn the outcome, the reason, the root element, the identifier and the format, together with a short German text for status displays. The existing detection methods must keep returning what they return today.

The recognition in Erkenne answers one question, which output format these bytes are, and it answers with a nullable ERechnungAusgabe. The comment at the top of its body admits the weakness: null means empty, malformed or unrecognised content. A fourth case sits further down, where a UBL document without an XRechnung identifier also returns null. Four situations with four different remedies collapse into one value.

For whoever receives the file, these are very different messages. An empty file calls for uploading it again, broken XML for asking the sender to export it anew, a foreign root element means the wrong file was picked, and a UBL invoice with another identifier is a genuine invoice in a profile we do not assign. The last one matters most, because treating it like garbage is misleading.

The information is already there when the decision falls. Lies hands back the root name, the UBL flag and the identifier, and Erkenne then discards everything except the format. IstUbl and Kennung pick out the second and third tuple item, each with its own call to Lies. A caller who wants to piece a reason together therefore has to read the same bytes three times, and even then the root name stays out of reach, and empty and malformed input remain indistinguishable.

So I want one public method, Untersuche, that returns a small result object, Befund. It carries an outcome, the root name, the UBL flag, the identifier and the format. The outcome is an enum, Befundart, with the values Leer, Unlesbar, KeineRechnung, UblOhneXRechnung and Erkannt. Erkenne, IstUbl and Kennung become one-line views onto that result, so the short answers and the detailed one cannot drift apart.

The alternative that suggests itself is adding members such as "unknown" to ERechnungAusgabe. I decide against it, because that enum describes what we can produce, and Kuerzel maps every value it does not name to "CII". A new member would quietly come out as "CII" there, and any other code that switches over the enum would probably need attention as well. Throwing an exception per reason is no better, since malformed content is deliberately reported without throwing today, and callers may well rely on that.

I also consider passing the reason through the tuple in Lies. That would touch every return in the reader loop for little gain. Lies can already express the one thing Untersuche needs: when the XML cannot be read, as in the catch branch, the root name is null. It is enough to test for empty input first and then treat a missing root name as Unlesbar. I put that contract in a comment on Lies, because the classification now depends on it.

The empty check therefore moves from Lies to Untersuche. Lies is private, and with the three existing methods going through Untersuche it has a single caller, so null and zero-length arrays are caught before a MemoryStream is ever built. The comment in the catch block, which says malformed XML is reported like empty input, would no longer be true and has to be reworded. Through the old methods the two cases still look alike; only the new result separates them.

Take a UBL Invoice in the UBL namespace with the identifier urn:cen.eu:en16931:2017. At present Lies yields "Invoice", true and that identifier, Enthaelt finds no "xrechnung" in it, and Erkenne returns null. Afterwards Erkenne still returns null, but Untersuche gives UblOhneXRechnung with WurzelName "Invoice", IstUbl true and the identifier in Kennung. The text reads "UBL-Beleg mit fremder Kennung: urn:cen.eu:en16931:2017", which is something a user can forward to the sender.

Now take a file that consists only of the eight characters <Invoice, cut off in the middle of the tag. The XML reader throws an XmlException, Lies returns a null root name, and today Erkenne gives null, IstUbl gives false and Kennung gives null, exactly as for a zero-byte file. With the new result the truncated file is Unlesbar and the zero-byte file is Leer, while the three old methods answer as before for both.

The order of the checks needs a second look. The present code tests for CrossIndustryInvoice together with !istUbl and only afterwards for UBL. I test for UBL first, which makes the negation unnecessary without altering any outcome: a true flag leads to the UBL branch in both versions, and a false one leaves only the root name to decide. A CII document whose identifier is missing or does not mention XRechnung still becomes En16931Cii, and the root is still compared by local name only.

Two edge cases concern the identifier. A document with an unknown root can still yield one, because Kennung passes on whatever Lies finds regardless of the root; I keep it in the KeineRechnung result so that Kennung does not lose a value it returns today. A UBL document, on the other hand, may lack a CustomizationID or contain a blank one. The outcome is the same as for a foreign identifier, but the text then says "UBL-Beleg ohne Kennung." instead of ending in an empty quotation.

The text lives in a static method, Hinweis, next to Kuerzel, since both serve status output, and for a recognised file it reuses Kuerzel. For an unknown root it names the element and says it stands for neither CII nor UBL. I word it that way rather than "not an invoice", because an element called Invoice in some other namespace also lands there, and the sentence remains correct for it.

The result must not be mistaken for a validation. Reading stops after the identifier, so damage further down the document can go unnoticed and the file is still Erkannt. Erkenne behaves that way already, and I leave it, but a method called Untersuche invites higher expectations, so its summary states the limit. The types are nested in the static class, which ties them to this detection and avoids occupying general names in the namespace. Befund is a plain class with read-only properties and an internal constructor, so other assemblies normally only receive results and do not build inconsistent ones.

Tests should pin one input per outcome: null and an empty array for Leer, truncated XML for Unlesbar, a root such as Order for KeineRechnung, UBL with a foreign and with a missing identifier for UblOhneXRechnung, and all three formats for Erkannt. For each of these inputs, Erkenne, IstUbl and Kennung should be asserted as well, with the values they give today, because their stability is the promise here. A check that Ausgabe is set exactly when the outcome is Erkannt protects Hinweis, which reads the value without asking in that case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Welches XML-Ausgabeformat zu welcher Datei gehört und ob ein Format in eine
-/// PDF passt.
+/// PDF passt. Außerdem: was eine vorhandene XML-Datei ist oder warum sie sich
+/// keinem Format zuordnen lässt.
 /// </summary>
 public static class ERechnungFormatWahl
 {
@@ -12,6 +13,52 @@
     /// Matched as a prefix, so the invoice and credit note namespaces both qualify.
     /// </summary>
     private const string UblNamensraum = "urn:oasis:names:specification:ubl:schema:xsd:";
+
+    /// <summary>Wie die Untersuchung einer XML-Datei ausgegangen ist.</summary>
+    public enum Befundart
+    {
+        /// <summary>Es sind keine Daten vorhanden.</summary>
+        Leer,
+        /// <summary>Kein wohlgeformtes XML, oder ein Dokument mit DOCTYPE.</summary>
+        Unlesbar,
+        /// <summary>Lesbares XML, aber das Wurzelelement ist weder CII noch UBL.</summary>
+        KeineRechnung,
+        /// <summary>UBL-Beleg, dessen Kennung fehlt oder nicht XRechnung nennt.</summary>
+        UblOhneXRechnung,
+        /// <summary>Das Format steht fest.</summary>
+        Erkannt,
+    }
+
+    /// <summary>Ergebnis von <see cref="Untersuche"/>.</summary>
+    public sealed class Befund
+    {
+        internal Befund(
+            Befundart art,
+            string wurzelName = null,
+            bool istUbl = false,
+            string kennung = null,
+            ERechnungAusgabe? ausgabe = null)
+        {
+            Art = art;
+            WurzelName = wurzelName;
+            IstUbl = istUbl;
+            Kennung = kennung;
+            Ausgabe = ausgabe;
+        }
+
+        public Befundart Art { get; }
+
+        /// <summary>Lokaler Name des Wurzelelements; null bei Leer und Unlesbar.</summary>
+        public string WurzelName { get; }
+
+        public bool IstUbl { get; }
+
+        /// <summary>Gefundene Kennung, oder null. Auch ohne erkanntes Format möglich.</summary>
+        public string Kennung { get; }
+
+        /// <summary>Nur bei Erkannt gesetzt.</summary>
+        public ERechnungAusgabe? Ausgabe { get; }
+    }
 
     /// <summary>
     /// Every value other than Ubl yields CII.
@@ -34,6 +81,20 @@
     public static bool PasstInPdf(ERechnungAusgabe ausgabe)
         => ausgabe != ERechnungAusgabe.XRechnungUbl;
 
+    /// <summary>Hinweistext für Statusausgaben zu einem Befund.</summary>
+    public static string Hinweis(Befund befund)
+        => befund.Art switch
+        {
+            Befundart.Leer => "Die Datei ist leer.",
+            Befundart.Unlesbar => "Die Datei ist kein lesbares XML.",
+            Befundart.KeineRechnung =>
+                $"Das Wurzelelement {befund.WurzelName} steht weder für CII noch für UBL.",
+            Befundart.UblOhneXRechnung when string.IsNullOrWhiteSpace(befund.Kennung) =>
+                "UBL-Beleg ohne Kennung.",
+            Befundart.UblOhneXRechnung => $"UBL-Beleg mit fremder Kennung: {befund.Kennung}",
+            _ => $"Erkannt als {Kuerzel(befund.Ausgabe.Value)}.",
+        };
+
     /// <summary>Kurzform für Status- und Testausgaben.</summary>
     public static string Kuerzel(ERechnungAusgabe ausgabe)
         => ausgabe switch
@@ -50,49 +111,63 @@
     /// eingestuft; UBL wird nur mit XRechnung-Kennung erkannt.
     /// </summary>
     public static ERechnungAusgabe? Erkenne(byte[] xml)
-    {
-        // Null means empty, malformed or unrecognised content.
+        // Null means empty, malformed or unrecognised content; Untersuche tells them apart.
+        => Untersuche(xml).Ausgabe;
+
+    /// <summary>
+    /// Wie <see cref="Erkenne"/>, nennt aber auch den Grund, wenn kein Format
+    /// feststeht. Keine Validierung: Nach der Kennung wird nicht weitergelesen,
+    /// ein Schaden dahinter fällt nicht auf.
+    /// </summary>
+    public static Befund Untersuche(byte[] xml)
+    {
+        if (xml == null || xml.Length <= 0)
+        {
+            return new Befund(Befundart.Leer);
+        }
+
         var (wurzelName, istUbl, kennung) = Lies(xml);
+        if (wurzelName == null)
+        {
+            return new Befund(Befundart.Unlesbar);
+        }
+
+        bool istXRechnung = Enthaelt(kennung, "xrechnung");
+        if (istUbl)
+        {
+            // UBL without an XRechnung identifier gets no format rather than an EN 16931 variant.
+            return istXRechnung
+                ? new Befund(Befundart.Erkannt, wurzelName, true, kennung, ERechnungAusgabe.XRechnungUbl)
+                : new Befund(Befundart.UblOhneXRechnung, wurzelName, true, kennung);
+        }
+
         // Only the local name is compared, so a CrossIndustryInvoice root in any namespace counts
         // as CII.
-        if (wurzelName == "CrossIndustryInvoice" && !istUbl)
-        {
-            return Enthaelt(kennung, "xrechnung")
-                ? ERechnungAusgabe.XRechnungCii
-                : ERechnungAusgabe.En16931Cii;
-        }
-
-        if (istUbl)
-        {
-            // UBL without an XRechnung identifier returns null rather than an EN 16931 variant.
-            return Enthaelt(kennung, "xrechnung")
-                ? ERechnungAusgabe.XRechnungUbl
-                : null;
-        }
-
-        return null;
+        if (wurzelName == "CrossIndustryInvoice")
+        {
+            var ausgabe = istXRechnung ? ERechnungAusgabe.XRechnungCii : ERechnungAusgabe.En16931Cii;
+            return new Befund(Befundart.Erkannt, wurzelName, false, kennung, ausgabe);
+        }
+
+        return new Befund(Befundart.KeineRechnung, wurzelName, false, kennung);
     }
 
     /// <summary>
     /// Ist der Inhalt eine UBL-Rechnung oder -Gutschrift im UBL-Namensraum?
     /// </summary>
     public static bool IstUbl(byte[] xml)
-        => Lies(xml).Item2;
+        => Untersuche(xml).IstUbl;
 
     /// <summary>CustomizationID aus dem Inhalt (Wurzelelement oder SpecifiedDocumentContext), oder null.</summary>
     public static string Kennung(byte[] xml)
-        => Lies(xml).Item3;
+        => Untersuche(xml).Kennung;
 
     private static bool Enthaelt(string text, string teil)
         => text?.IndexOf(teil, StringComparison.OrdinalIgnoreCase) >= 0;
 
+    // Expects non-empty input. wurzelName is null only when the XML could not be read.
     private static (string wurzelName, bool istUbl, string kennung) Lies(byte[] xml)
     {
-        if (xml == null || xml.Length <= 0)
-        {
-            return (null, false, null);
-        }
-
         try
         {
             // DTDs are prohibited and nothing external is resolved. A document with a DOCTYPE
@@ -158,7 +233,7 @@
         }
         catch (XmlException)
         {
-            // Malformed XML is reported like empty input instead of throwing.
+            // Malformed XML gives no root name instead of throwing; Untersuche reports Unlesbar.
             return (null, false, null);
         }
     }
